The media tests follow only the item they touch. They would still pass if playing one video counted a play under its neighbour too, if the buttons after a video appeared on every row, or if an invitation meant for someone else also showed on this phone. Only the For vote is tried, never Against. Please have these tests also show that the neighbouring video, bet or message stays as it was, that both votes work, that an opened message notification leads to that message, and that nothing sent to another customer shows up. Every present check must stay.

The common weakness in these tests is that each sets up a situation, touches one thing, and looks only at that thing. In a list of rows that is the easy half. Showing the result on the right row says little about whether the app also shows it on the wrong one, and a page that draws videos, counts and buttons per row can plausibly mix rows up. I want each test to have something beside the touched item that must not change.

PlayAFeedVideoToItsEnd is the clearest case. It puts one challenge on the feed, asserts that its row ends with " | 0", touches the video and waits for " | 1". Say the id is 7: the row ends "Skip rope 7 | 0" and later "Skip rope 7 | 1". If the app raised the count under every row, the test would see exactly the same two values and pass.

With a second challenge, say "Hold a plank 6", on the feed before it, both rows have to end with " | 0" at first. After the play, the touched row has to end with " | 1" and the other still with " | 0". An app that counts everywhere now gives "Hold a plank 6 | 1" and fails on the last line. I check the neighbour after the wait, because before the play has been counted an unchanged neighbour proves nothing.

OnFeed already takes one title, posts it and returns its row, so I call it twice rather than give it a list of titles. That costs one more load of the feed, but keeps the helper and its meaning as they are. It does rely on both fresh posts being on the screen together, which is probably so as they are the newest ones, but that still has to be checked on the fixture.

The vote test has the same gap and one more. It waits for "[For] | [Against]" but only ever taps For, so a page whose two buttons both send a vote for the bet maker would pass. Turning it into a theory over the two button labels covers both with the same steps. A separate copy for Against would repeat the whole set-up for one different word, and the two would drift apart.

For the For case nothing is lost: the tap is still "tap For in" and the title, the expected text still begins "You're rooting FOR", and the stored HasVotedUp must still be true. So that the present check stays at full strength, I keep the whole sentence, with the vote in capitals in the middle. For Against this gives "You're rooting AGAINST the betmaker!". That wording is an inference from its counterpart, and has to be confirmed against the page's text.

In the store I compare HasVotedUp with whether the vote is For. For Against that means false, which a vote that never arrived could also give. So in that case the store check catches a vote recorded on the wrong side, not a lost one; the row text shows that the app took the vote. A stored field for a down vote may well exist, but I do not want to rest the test on a name that I only guess.

The second bet in that test must get neither the buttons when the first video ends nor the rooting sentence after the vote. There is a trap here: DoesNotContain on a string passes when the string is null, and Row gives null when no line matches. A neighbour that is not on the screen would make those checks empty. I therefore assert once, after both bets are posted, that the neighbour's row is there. The play test needs no such line, since EndsWith fails on null.

InboxVideoMessages already has a natural neighbour, since it sends two messages, but after the first video it looks only at the first row. I add that the second row has no "Share" before the touch and still none once the first shows it. Then I play the second as well, so that a player that works only once on the page is caught too. I do not claim anything about the first row after that, because whether its buttons stay may be a choice of the app.

The notification test is uneven between its two cases. For an invitation it asserts that the page's title is the challenge's. For a message it asserts only that the current page is an InboxPage, which an empty or stale inbox also satisfies. I add a wait until the message's row is there. A wait rather than a plain assert is right because the inbox probably loads from the backend after the page opens, and this path does not come through the menu.

What remains is the wrong receiver. A message or invitation between two other customers must not reach this phone, and absence is awkward to test: looking at once proves nothing, and a fixed sleep is slow and still a guess. Instead a third customer sends this phone a message afterwards. When that notification shows, an earlier wrong one should have shown as well. This leans on pushes arriving roughly in order, which is probably true for one backend and one connection, and I say so in the comment.

For example, with the misdirected invitation case, Screen contains "Notification: New message: Carol Friend sent you a message", and no notification line may contain "Ann Stranger". A backend that pushed to everyone would add such a line and fail. Touching the proper notification then opens the inbox, which must have the third customer's row and none with the other title. The touch also leaves the phone without that notification for the next case, which uses the same names.

For this, Send needs a receiver other than the app's customer. At present it always sets to from AppMain.Customer.Id. An optional id that falls back to that value keeps the existing calls with two arguments exactly as they are, and the summary has to mention the new possibility. Post already takes an invited customer's id in the invitation case, so it needs nothing. The titles all carry a fresh NewId, so that rows left by other tests cannot be mistaken for these.

@@ -36,10 +36,13 @@
 			return Row(title);
 		}
 
-		/// <summary>A video message from the customer, in a new thread with the app's customer, as the app sends one.</summary>
-		static void Send(User from, string text)
-		{
-			var to = AppMain.Customer.Id;
+		/// <summary>
+		/// A video message from the customer, in a new thread with the app's customer (or with the
+		/// customer of the given id), as the app sends one.
+		/// </summary>
+		static void Send(User from, string text, string toId = null)
+		{
+			var to = toId ?? AppMain.Customer.Id;
 			var video = Video(from, text);
 			As(from, async () =>
 			{
@@ -51,42 +54,55 @@
 		/// <summary>
 		/// A touch on a challenge's video in the feed plays it: the backend serves its playlist, whose
 		/// length is the video's (the player ends there, and only knows the end from it), and the
-		/// count of plays to the end under it rises.
+		/// count of plays to the end under it rises. The count of the challenge beside it stays.
 		/// </summary>
 		[Fact]
 		public void PlayAFeedVideoToItsEnd()
 		{
+			var other = "Hold a plank " + NewId();
 			var title = "Skip rope " + NewId();
+			OnFeed(other);
 			Assert.EndsWith(title + " | 0", OnFeed(title));
+			Assert.EndsWith(other + " | 0", Row(other));
 
 			phone.Do("tap video in " + title);
 			phone.Until(() => Row(title).EndsWith(title + " | 1"));
-		}
-
-		/// <summary>
-		/// After a bet's video the user is asked For or Against the bet maker; the vote reaches the
-		/// backend.
-		/// </summary>
-		[Fact]
-		public void VoteOnABetAfterItsVideo()
-		{
+			Assert.EndsWith(other + " | 0", Row(other));
+		}
+
+		/// <summary>
+		/// After a bet's video the user is asked For or Against the bet maker; the row tells the side
+		/// taken, and the backend has an up vote for For only. The bet beside it neither asks nor
+		/// tells anything.
+		/// </summary>
+		[Theory]
+		[InlineData("For")]
+		[InlineData("Against")]
+		public void VoteOnABetAfterItsVideo(string vote)
+		{
+			var other = "Swim a mile " + NewId();
 			var title = "Run a mile " + NewId();
+			OnFeed(other, "BETS_APP");
 			Assert.DoesNotContain("[For]", OnFeed(title, "BETS_APP"));
+			Assert.NotNull(Row(other));
 
 			phone.Do("tap video in " + title);
 			phone.Until(() => Row(title).Contains("[For] | [Against]"));
-			phone.Do("tap For in " + title);
-			phone.Until(() => Row(title).Contains("You're rooting FOR the betmaker!"));
+			Assert.DoesNotContain("[For]", Row(other));
+			phone.Do("tap " + vote + " in " + title);
+			phone.Until(() => Row(title).Contains("You're rooting " + vote.ToUpperInvariant() + " the betmaker!"));
+			Assert.DoesNotContain("You're rooting", Row(other));
 			lock (phone.Backend.Store)
 			{
 				var bet = phone.Backend.Store.Bets.Values.Single(b => b.Title.Text == title);
-				Assert.True(phone.Backend.Store.EdgeOf(bet, AppMain.Customer.Id).HasVotedUp);
+				Assert.Equal(vote == "For", phone.Backend.Store.EdgeOf(bet, AppMain.Customer.Id).HasVotedUp);
 			}
 		}
 
 		/// <summary>
 		/// Two video messages from another customer: the inbox lists both, and a touch on one's video
-		/// loads it and plays it to its end (its end-of-video buttons show).
+		/// loads it and plays it to its end (its end-of-video buttons show, and not the other's).
+		/// The other one plays after it in the same way.
 		/// </summary>
 		[Fact]
 		public void InboxVideoMessages()
@@ -102,8 +118,13 @@
 			Assert.IsType<InboxPage>(phone.Phone.CurrentPage);
 			Assert.StartsWith("Row: [video] | " + second, Row(second));
 			Assert.DoesNotContain("Share", Row(first));
+			Assert.DoesNotContain("Share", Row(second));
 			phone.Do("tap video in " + first);
 			phone.Until(() => Row(first).Contains("Share"));
+			Assert.DoesNotContain("Share", Row(second));
+
+			phone.Do("tap video in " + second);
+			phone.Until(() => Row(second).Contains("Share"));
 		}
 
 		/// <summary>
@@ -140,7 +161,44 @@
 			else
 			{
 				Assert.IsType<InboxPage>(phone.Phone.CurrentPage);
-			}
+				phone.Until(() => Row(title) != null);
+			}
+		}
+
+		/// <summary>
+		/// A message or an invitation from one customer to another shows nothing on the phone, neither
+		/// a notification nor a row in the inbox. A later message to the app's customer tells when to
+		/// look: pushes come in turn, so once its notification shows, a wrong one before it would too.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoNotificationOfWhatIsForAnother(bool invitation)
+		{
+			phone.AtNewsFeed();
+			var ann = NewCustomer("Ann", "Stranger");
+			var bob = NewCustomer("Bob", "Stranger");
+			var carol = NewCustomer("Carol", "Friend");
+			var title = "Whistle " + NewId();
+			var own = "Hum a tune " + NewId();
+			if (invitation)
+			{
+				Post(ann, title, BetPrivacy.Private, bob.Id);
+			}
+			else
+			{
+				Send(ann, title, bob.Id);
+			}
+			Send(carol, own);
+
+			var text = "Carol Friend sent you a message";
+			phone.Until(() => Screen.Contains("Notification: New message: " + text));
+			Assert.DoesNotContain(Screen, line => line.StartsWith("Notification:") && line.Contains("Ann Stranger"));
+
+			phone.Do("tap " + text);
+			Assert.IsType<InboxPage>(phone.Phone.CurrentPage);
+			phone.Until(() => Row(own) != null);
+			Assert.Null(Row(title));
 		}
 	}
 }
